When a print size or paper type text cannot be matched, the error only says it is unknown and repeats the text. Whoever reads it cannot tell a wrong spelling or case from an empty choice, or from a provider with nothing to choose from.

Please make these error texts for image sizes and paper types more helpful. They should say when no text was given, name the available choices as they must be written, and say when there are none. Successful lookups and the kind of exception stay as they are, and the method descriptions should mention the failure.

Both lookups, TextToImageSize and TextToImageQuality, end in a plain Exception whose message is the word "Unknown", the kind of choice and the text that was passed in. That is accurate but thin. The comparison is exact and case-sensitive, so the most likely mistake is a text that looks right to a person and differs by a space or a capital letter, and the present message gives no hint of that.

Three different situations share the one wording today. The text may be close to a real choice but not identical, the text may be empty or null, or the list of choices may itself be empty. The comment above the size exception already says that an empty ImageSizes list ends up there as well. Someone reading the message has to go and find out which of the three applies, although the method has everything it needs to say so.

Take a provider that offers '10 x 15 cm' and '13 x 18 cm', and a caller that passes 10x15. Today the message is "Unknown image size '10x15'". With the new wording it is "Unknown image size '10x15'. Available image sizes: '10 x 15 cm', '13 x 18 cm'." The missing spaces and unit are then obvious without opening a debugger.

For the other end, take an empty paper type when no qualities are present. Today that reads "Unknown paper type ''", which looks like a formatting fault. It becomes "No paper type was given. No paper types are available from the service provider." I say "available" rather than "offered" in the empty case on purpose, because the list may be empty simply because the options have not been filled in yet, and the message should not claim more than the method knows.

I keep "Unknown image size '...'" and "Unknown paper type '...'" as the opening words whenever there is a text to quote, so the familiar start survives. Only the empty or null text gets a different opening. The full string does change in every failing case, and anything that compares the whole message would notice. That is probably nobody, but it is worth a quick search before merging. The exception type stays Exception, so existing catch blocks behave as before.

An alternative would be to make the lookup more forgiving, for instance by ignoring case or trimming spaces. I leave that alone. It would change which entry is returned when two texts differ only in case, and the request is about what the failure says, not about what counts as a match. Returning a default size is worse still, since the printing controller uses these lookups on the way to an order, and a silently chosen size could mean the wrong print.

The two methods walk different element types, ImageSize and ImageQuality, so each one collects its own ClearText values in a second loop placed just before the throw. That loop runs only on failure, so a successful lookup does no additional work. The quoting and joining, and the choice of sentence, go into two small private static methods so that both messages are worded alike and cannot drift apart. StringBuilder needs the System.Text namespace, which is the one new import.

Every available text is put in single quotes, the same way the rejected text is quoted. This matters because a leading or trailing space in a ClearText would otherwise be invisible, and with exact matching such a space is enough to make the lookup fail. It also means that an entry with an empty ClearText shows up as a pair of quotes instead of making the list look empty. The order is simply the order in which the collection yields its entries, which is probably the order the user sees on screen.

The descriptions need to keep up. The size method documents its parameter only as a string to translate, and the quality method does not describe its parameter at all. Neither says that an unmatched text throws. I word both parameters as the exact text the provider uses and add the exception to each, so that a caller learns about the failure from the signature. The messages stay plain English literals like the ones they replace, since translating them is a separate matter.

A test should pin down four messages per method: an unknown text with several choices, an unknown text with a single choice so that no stray comma appears, an empty or null text with choices present, and any text with no choices at all. It should also check that an exact match still returns its entry, and that a text differing only in case still throws and now lists the correct spelling.

@@ -4,6 +4,7 @@
     using System.Windows.Controls;
     using Microsoft.Win32;
     using NPResources;
+    using System.Text;
     using System.Xml;
     using System.Printing;
     using Nokia.NokiaPhotos.Controls;
@@ -212,8 +213,11 @@
         /// <summary>
         /// Translates a user visible text for an image size to the corresponding image size
         /// </summary>
-        /// <param name="printsize">String to translate</param>
+        /// <param name="printsize">The size text, written exactly as the provider does</param>
         /// <returns>The matching image size</returns>
+        /// <exception cref="Exception">
+        /// No size has this text. The message names the available sizes.
+        /// </exception>
         public ImageSize TextToImageSize(string printsize)
         {      
             // The text must match ClearText exactly, case included. The first matching size is
@@ -226,15 +230,25 @@
                 }
             }
             // An empty ImageSizes list, or text that matches no entry, always ends in this
-            // exception rather than a default size.
-            throw new Exception("Unknown image size '" + printsize + "'");
+            // exception rather than a default size. The message names the texts that would have
+            // matched.
+            StringBuilder available = new StringBuilder();
+            foreach(ImageSize size in imageOptions.ImageSizes)
+            {
+                AppendChoice(available, size.ClearText);
+            }
+            throw new Exception(GetNoMatchMessage("image size", printsize, available.ToString()));
         }
 
 
         /// <summary>
         /// Translates a user visible text for an image quality to the corresponding image quality
         /// </summary>
+        /// <param name="papertype">The paper type text, written exactly as the provider does</param>
         /// <returns>The matching image quality</returns>
+        /// <exception cref="Exception">
+        /// No quality has this text. The message names the available paper types.
+        /// </exception>
         public ImageQuality TextToImageQuality(string papertype)
         {     
             // The match is exact and case-sensitive, like TextToImageSize. The first matching
@@ -248,7 +262,44 @@
             }
             // An unmatched paper type always throws here. Callers converting user input must
             // handle this.
-            throw new Exception("Unknown paper type '" + papertype + "'");
+            StringBuilder available = new StringBuilder();
+            foreach(ImageQuality quality in imageOptions.ImageQualities)
+            {
+                AppendChoice(available, quality.ClearText);
+            }
+            throw new Exception(GetNoMatchMessage("paper type", papertype, available.ToString()));
+        }
+
+
+        /// <summary>
+        /// Adds one quoted choice to a comma separated list
+        /// </summary>
+        private static void AppendChoice(StringBuilder list, string clearText)
+        {
+            if(list.Length > 0)
+            {
+                list.Append(", ");
+            }
+            // The quotes make leading and trailing spaces visible, since they count in a match.
+            list.Append("'").Append(clearText).Append("'");
+        }
+
+
+        /// <summary>
+        /// Builds the error text for a choice that could not be matched
+        /// </summary>
+        private static string GetNoMatchMessage(string choiceName, string text, string available)
+        {
+            string message = "Unknown " + choiceName + " '" + text + "'.";
+            if(String.IsNullOrEmpty(text))
+            {
+                message = "No " + choiceName + " was given.";
+            }
+            if(available == "")
+            {
+                return message + " No " + choiceName + "s are available from the service provider.";
+            }
+            return message + " Available " + choiceName + "s: " + available + ".";
         }
 
 
